SelectionByLook is harder to follow than it needs to be. Ending a selection, which means releasing the shared lock and maybe emptying the bar, is written out separately in StopSelection and in OnSelectionComplete. StopSelection's guard tests for null in a way that adds nothing. The platform flag is read in two places, and the long one-line tween call is buried inside StartSelection. Please tidy this so that each of these ideas is stated once. Gaze selection must behave exactly as today: the same locking, tween, callbacks and bar resets, and no change for callers.

All instances share one static `int? selectingInstanceID`, and it acts as a lock. StartSelection returns early if any instance holds the lock or if `PlatformSwitcher.instance.IsSelectionByLookAllowed` is false. Otherwise it claims the lock with `GetInstanceID()`. If the button is interactable, it clears the bar and starts a single long iTween.ScaleTo call. That call carries five key/value pairs and names "OnSelectionComplete" as the callback. StopSelection stops the tween, nulls the lock and clears the bar. OnSelectionComplete invokes the button's onClick, nulls the lock and clears the bar only if `clearAfterCompleteSelection` is set.

The awkwardness lies in how these steps are spelled out. Two places release a selection: nulling the static and then possibly calling ClearProgressBar. They differ only in whether the clear is unconditional. If the release ever grows, for example by resetting other state, both copies must change together. StopSelection's guard reads `selectingInstanceID != GetInstanceID() || selectingInstanceID == null`. With lifted operators on a nullable int, a null value already makes the first comparison true, so the second test never decides anything. It only makes the reader wonder whether it does. The platform flag is fetched through the same long chain in both public methods.

I plan to add two small private read-only properties. One, IsSelectionAllowed, wraps the platform flag. The other, HoldsSelectionLock, answers whether the lock belongs to this instance. I write them with `get { return ...; }` blocks rather than expression bodies so they match the older style of the rest of the class. I also add two private methods. StartProgressTween holds the ScaleTo call, laid out one pair per line, and takes over the comment about iTween sending OnSelectionComplete to this GameObject. ReleaseSelection takes a bool that says whether to empty the bar. StopSelection then calls `ReleaseSelection(true)` after stopping the tween, and OnSelectionComplete calls `ReleaseSelection(clearAfterCompleteSelection)`.

I considered moving `iTween.Stop` into the release helper as well. I rejected that because OnSelectionComplete runs when the tween has already finished. Stopping it there would add a call that does not exist today, and the task is to simplify without changing behaviour. I also kept StartSelection's guard as `selectingInstanceID != null`, not a property. It asks a different question, whether anyone holds the lock, and that question appears only once.

The order of effects must stay identical. In StopSelection the sequence remains: stop the tween, null the lock, then clear. In OnSelectionComplete, onClick still runs before the lock is released. That matters if the click handler disables this object. OnDisable then calls StopSelection while the lock is still held, so the tween is stopped, the lock released and the bar cleared. After that, ReleaseSelection nulls an already null lock and clears only according to the flag, exactly as the present lines do. The claim-before-interactable comment in StartSelection stays true, because the claim itself does not move.

Here is how the guard plays out. Suppose this instance has ID -1234. If the lock is null, the present guard evaluates `null != -1234` as true and returns. The new `HoldsSelectionLock` evaluates `null == -1234` as false, and its negation returns too. If another instance, -5678, holds the lock, both versions return. If the lock is -1234 and the platform allows selection, both versions go on to stop the tween and release. If the platform disallows selection, both still return before releasing, so that existing behaviour is kept as it is.

The header comment still describes the class accurately: StopSelection, also called on disable, cancels the tween, releases the lock and empties the bar. The public surface is unchanged. StartSelection, StopSelection and ClearProgressBar keep their names and signatures. Tests build buttons with this component and call StartSelection and StopSelection on it, so nothing there needs to change. The string "OnSelectionComplete" handed to iTween still names the same private method. Because iTween finds the callback by message name, that method must not be renamed.

For tests, the useful checks are the locking contract and the two release paths. After `look.StartSelection()` then `look.StopSelection()`, `other.StartSelection()` should take the lock and start its own tween. A StopSelection call on `other` while `look` holds the lock should leave `look`'s tween running. If completion fires with `clearAfterCompleteSelection` false, the bar should keep its full scale, while a StopSelection call by the instance holding the lock leaves the bar's X scale at zero. A non-interactable button that calls StartSelection should still block other instances until it is stopped.

The helper parameter is named `clearBar` rather than anything close to ClearProgressBar, so that it does not visually collide with the method it guards. The new members all stay private, which keeps them out of any caller's view.

@@ -20,6 +20,17 @@
     private static int? selectingInstanceID;
     private Button buttonComponent;
 
+    private bool IsSelectionAllowed {
+        get { return PlatformSwitcher.instance.IsSelectionByLookAllowed; }
+    }
+
+    /// <summary>
+    /// True when this instance is the one holding the shared selection lock.
+    /// </summary>
+    private bool HoldsSelectionLock {
+        get { return selectingInstanceID == GetInstanceID(); }
+    }
+
     private void Awake() {
         if (progressBar == null || selectedButton == null) {
             Debug.LogError("Important references (progressBar and/or selectedButton) are missing in button: " + gameObject.name);
@@ -33,7 +44,7 @@
     }
 
     public void StartSelection() {            
-        if (selectingInstanceID != null || !PlatformSwitcher.instance.IsSelectionByLookAllowed) {
+        if (selectingInstanceID != null || !IsSelectionAllowed) {
             return;
         }
 
@@ -43,26 +54,44 @@
 
         if (buttonComponent.IsInteractable()) {
             ClearProgressBar();
-            // iTween sends OnSelectionComplete to this GameObject when the bar reaches scale one.
-            iTween.ScaleTo(progressBar, iTween.Hash("scale", Vector3.one, "time", selectionDuration, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnSelectionComplete", "oncompletetarget", gameObject));
+            StartProgressTween();
         }
     }
 
     public void StopSelection() {
-        if (selectingInstanceID != GetInstanceID() || selectingInstanceID == null || !PlatformSwitcher.instance.IsSelectionByLookAllowed) {
+        if (!HoldsSelectionLock || !IsSelectionAllowed) {
             return;
         }
 
         iTween.Stop(progressBar);
-        selectingInstanceID = null;
-        ClearProgressBar();
+        ReleaseSelection(true);
     }
 
     private void OnSelectionComplete() {
         selectedButton.onClick.Invoke();
+        ReleaseSelection(clearAfterCompleteSelection);
+    }
+
+    /// <summary>
+    /// Grows the progress bar to full scale; iTween sends OnSelectionComplete to this GameObject
+    /// when the bar reaches scale one.
+    /// </summary>
+    private void StartProgressTween() {
+        iTween.ScaleTo(progressBar, iTween.Hash(
+            "scale", Vector3.one,
+            "time", selectionDuration,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "oncomplete", "OnSelectionComplete",
+            "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Frees the shared lock so another instance can start selecting, optionally emptying the bar.
+    /// </summary>
+    private void ReleaseSelection(bool clearBar) {
         selectingInstanceID = null;
 
-        if (clearAfterCompleteSelection) {
+        if (clearBar) {
             ClearProgressBar();
         }
     }
